Copying a manager procedure's assemblies can only be done one row at a time, and the copy cannot tell when part of it did not land. A link update, or the assignment of the procedure's assembly id, that matches no row looks exactly like one that worked, so a copied procedure can end up with missing links and nobody knows.

Callers should be able to insert a whole set of assemblies, or update a whole set of links, in one call. They should learn which link targets touched no row, and whether a single link update or assignment touched anything. Existing calls must keep working as written.

The gap is stated by the comments themselves. The one on UpdateAssemblyLink says the affected-row count is discarded, so an update that touches no row goes unreported, and the one on AssignAssemblyToProcedure says the same of its own count. In both bodies ExecuteNonQuery is called as a bare statement and the methods return void. The database answers the question of whether anything was written, and the answer is dropped on the spot.

This matters because of who calls these methods. ProcedureCopier reads a procedure's assemblies, inserts new ones, calls UpdateAssemblyLink with item.Key, item.Value and the new procedure id, and then assigns the new active assembly id. That is a remapping step: if a key has no matching row, the copy finishes with a link that was never rewritten. Nothing throws, since an UPDATE that finds nothing is a perfectly successful statement.

The second half of the need is the shape of the work. The copier holds pairs, yet the repository only accepts one pair at a time. InsertAssembly and UpdateAssemblyLink each start by building their SQL in a StringBuilder and then set up a command for one execution. A set of ten links means ten such rounds, and if I merely returned a flag, every caller would have to write its own loop to collect the failures.

So I want set forms of both writes, InsertAssemblies and UpdateAssemblyLinks, with the existing single-row methods expressed through them. That keeps one copy of each statement and one copy of each parameter list. If the single form kept its own body, the two would have to be held in step by hand, and the fragment order and the parameters already have to agree with each other.

For links, the set form takes pairs whose key is the target id and whose value is the assembly id, because that is how the copier already passes them. A dictionary of Guid to Guid can be handed over as it is. It returns the keys whose update reported zero rows, in the order given. I prefer that to a total: a total of nine out of ten says something is wrong but not where, while a list names the link to look at, and an empty list is the good case.

I consider throwing when no row is touched and decide against it. The calls that exist today tolerate an update that matches nothing, and I cannot conclude from this code that every such case is an error; some links may legitimately have no row. An exception would turn a copy that completes today into one that fails. Returning the outcome lets the caller decide, and a caller that ignores the value gets the same behaviour as now.

UpdateAssemblyLink and AssignAssemblyToProcedure therefore go from void to bool. The copier calls both as plain statements, which still compile when the method returns a value. The parameter lists keep their order and types. Anything already compiled against the void signatures has to be rebuilt, but the class is internal to its assembly, so that happens in the same build.

Take two links, K1 to V1 and K2 to V2, where only K1 has a matching row. Today the caller makes two calls; the first reports one row, the second reports zero, and both come back with nothing. With the set form, one call executes the same two updates in the same order and returns a list holding only K2. Calling the single form with K2 and V2 now returns false, and with K1 and V1 it returns true.

The assignment behaves likewise. If the procedure id matches no row, ExecuteNonQuery gives 0 and the method returns to the caller as though the id were stored. After the change the same call returns false. With one matching row it returns true, and the statement, parameters and transaction it sends are what they are now.

There is one boundary to get right in the comparison. ADO.NET providers may return -1 when no count is available, for example when the server suppresses row counts. That is not evidence of a miss, so I test for exactly zero: -1 counts as written in both the link and the assignment case. Testing for less than one would report every link as lost on such a connection, which is worse than saying nothing.

Reusing one command across rows raises the question of its parameters. I could add them once and then assign Value by name, but that would skip AddParameterWithValue for every row after the first, and that helper probably does some handling of its own, such as for a null title. Clearing the collection and adding the parameters again through the helper gives each row exactly the treatment a single insert gets. It costs a few small objects per row, which is negligible beside a round trip.

Inserts do not need an outcome in the same way, since an insert that cannot be done normally raises an error, so InsertAssembly stays void and so does its set form. The key in its pairs is the id the single form calls procedureId. The copier passes an old assembly id in that position, so the present comment calling it the owning procedure looks doubtful. I describe the key by the parameter it fills instead of repeating that claim.

Some edges follow from the loops. An empty set creates a command but executes nothing, and the link form returns an empty list. A repeated target that misses twice appears twice. The sequence is walked inside the try, so an error while enumerating it ends up handled like a database error. If a row fails partway, the earlier rows have already been sent under the caller's transaction, just as with separate calls, and it is still the caller who rolls back. The exception does not say which pair failed.

A test should pin these points with a fake or in-memory connection: two links with one miss return only the missed key; a count of -1 yields no missed key and a true result; an assignment with zero rows returns false; a set of three inserts executes three times with four parameters each time, never eight or twelve. That last check guards the clearing of the collection. Moving ProcedureCopier to the set calls, and deciding what it does with a missed link, is a natural follow-up and needs nothing more here.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes assembly data tied to a manager procedure through plain ADO.NET commands whose
  * SQL text and parameter names come from StringTable. GetAssemblies and ReadAssembly list the
- * assembly references of a procedure, and InsertAssembly and UpdateAssemblyLink write assembly
- * rows. GetAssemblyId and AssignAssemblyToProcedure read and set the single assembly id stored on
+ * assembly references of a procedure. InsertAssembly and UpdateAssemblyLink send one write each,
+ * while InsertAssemblies and UpdateAssemblyLinks send a whole set through one command. The link
+ * updates and AssignAssemblyToProcedure tell the caller when a write touched no row.
+ * GetAssemblyId and AssignAssemblyToProcedure read and set the single assembly id stored on
  * the procedure. Every method is static, takes the connection from the caller and wraps any
  * failure in an ApplicationException whose inner exception is the original. Reads accept an
  * optional transaction, while writes always assign the one they are given.
@@ -86,12 +88,23 @@
             }
         }
         /// <summary>
-        /// Inserts one row whose two GUID ids and title come from the given reference and whose
-        /// owning procedure is procedureId. The ids are not generated here, so the caller must fill
-        /// them in. The SQL is joined from StringTable fragments in a fixed order, which must match
-        /// the four parameters added below.
+        /// Single-row form of InsertAssemblies, with procedureId as the key of the only pair.
         /// </summary>
         public static void InsertAssembly(Guid procedureId, RecordReference assembly, IDbConnection connection, IDbTransaction transaction)
+        {
+            InsertAssemblies(
+                new[] { new KeyValuePair<Guid, RecordReference>(procedureId, assembly) },
+                connection,
+                transaction);
+        }
+        /// <summary>
+        /// Inserts one row per pair, in the order given, through a single command. The two GUID ids
+        /// and the title come from the pair's reference and the last parameter from its key. The ids
+        /// are not generated here, so the caller must fill them in. The SQL is joined from
+        /// StringTable fragments in a fixed order, which must match the four parameters added below.
+        /// An empty set executes nothing.
+        /// </summary>
+        public static void InsertAssemblies(IEnumerable<KeyValuePair<Guid, RecordReference>> assemblies, IDbConnection connection, IDbTransaction transaction)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(StringTable.cur());
@@ -112,11 +125,18 @@
                 {
                     command.CommandText = sql.ToString();
                     command.Transaction = transaction;
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNU(), DbType.Guid, assembly.A());
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNj(), DbType.Guid, assembly.a());
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNq(), DbType.String, assembly.Title());
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNu(), DbType.Guid, procedureId);
-                    command.ExecuteNonQuery();
+                    foreach (KeyValuePair<Guid, RecordReference> pair in assemblies)
+                    {
+                        RecordReference assembly = pair.Value;
+                        // The parameters are added afresh for each row, so every value goes
+                        // through the helper just as it does for a single insert.
+                        command.Parameters.Clear();
+                        GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNU(), DbType.Guid, assembly.A());
+                        GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNj(), DbType.Guid, assembly.a());
+                        GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNq(), DbType.String, assembly.Title());
+                        GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNu(), DbType.Guid, pair.Key);
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,10 +145,24 @@
             }
         }
         /// <summary>
-        /// Sends one update with assemblyId, ownerId and targetId as parameters. The affected-row
-        /// count is discarded, so an update that touches no row goes unreported.
-        /// </summary>
-        public static void UpdateAssemblyLink(Guid targetId, Guid assemblyId, Guid ownerId, IDbConnection connection, IDbTransaction transaction)
+        /// Single-link form of UpdateAssemblyLinks. Returns false when the update touched no row.
+        /// </summary>
+        public static bool UpdateAssemblyLink(Guid targetId, Guid assemblyId, Guid ownerId, IDbConnection connection, IDbTransaction transaction)
+        {
+            IList<Guid> untouchedTargets = UpdateAssemblyLinks(
+                new[] { new KeyValuePair<Guid, Guid>(targetId, assemblyId) },
+                ownerId,
+                connection,
+                transaction);
+            return untouchedTargets.Count == 0;
+        }
+        /// <summary>
+        /// Sends one update per link, in the order given, through a single command. The key of a
+        /// link is its target id and the value is the assembly id, while ownerId is shared by all.
+        /// Returns the target ids whose update touched no row, so an empty list means that none
+        /// was missed. A provider that gives no row count (-1) is not taken as a miss.
+        /// </summary>
+        public static IList<Guid> UpdateAssemblyLinks(IEnumerable<KeyValuePair<Guid, Guid>> links, Guid ownerId, IDbConnection connection, IDbTransaction transaction)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(StringTable.cuw());
@@ -147,10 +181,19 @@
                 {
                     command.CommandText = sql.ToString();
                     command.Transaction = transaction;
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.cVa(), DbType.Guid, assemblyId);
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNj(), DbType.Guid, ownerId);
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNk(), DbType.Guid, targetId);
-                    command.ExecuteNonQuery();
+                    List<Guid> untouchedTargets = new List<Guid>();
+                    foreach (KeyValuePair<Guid, Guid> link in links)
+                    {
+                        command.Parameters.Clear();
+                        GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.cVa(), DbType.Guid, link.Value);
+                        GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNj(), DbType.Guid, ownerId);
+                        GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNk(), DbType.Guid, link.Key);
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            untouchedTargets.Add(link.Key);
+                        }
+                    }
+                    return untouchedTargets;
                 }
             }
             catch (Exception ex)
@@ -191,10 +234,11 @@
             }
         }
         /// <summary>
-        /// Like the other writes, it assigns the transaction without a null check and discards the
-        /// number of affected rows.
-        /// </summary>
-        public static void AssignAssemblyToProcedure(Guid assemblyId, Guid manprocId, IDbConnection connection, IDbTransaction transaction)
+        /// Like the other writes, it assigns the transaction without a null check. Returns false
+        /// when the update touched no row, in which case the assembly id was not stored. As with
+        /// the links, a missing row count (-1) is not taken as a miss.
+        /// </summary>
+        public static bool AssignAssemblyToProcedure(Guid assemblyId, Guid manprocId, IDbConnection connection, IDbTransaction transaction)
         {
             try
             {
@@ -204,7 +248,7 @@
                     command.Transaction = transaction;
                     GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText638(), DbType.Guid, assemblyId);
                     GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText649(), DbType.Guid, manprocId);
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery() != 0;
                 }
             }
             catch (Exception ex)
